After a diagnosis is added to the autopsy section form, the section is merged and redrawn, but nothing points the user to the new entry. In a longer list they have to search for the row they have just filled in. The diagnosis just added should be selected and scrolled into view once its form is accepted. Cancelling must leave everything as it is now.

When `OpenFormProcess.Run` returns an object, the handler merges `forMergeandClone` into `CdaSectionPathanatdgnAutopsy`, calls `RefreshData` and then `SetDirty`. None of these three calls says which child is new, and the handler never touches the list's selection. The user closes the child's form and gets a redrawn list in which the new diagnosis looks like any other row. If the list is longer than its visible area, the row may even be out of sight.

The obvious shortcut is to assign `newChild` to `SelectedObject`, but `newChild` belongs to the clone. The merge copies the clone onto the bound section, so the list probably holds a different instance and would not find `newChild`. Matching on field values is no better, because two diagnoses can carry the same values. I prefer to remember the section's children before `MergeFrom` and look afterwards for one that was not there. This relies only on the section's own collection, and I compare with `ReferenceEquals` so that any value-based equality on the entity cannot hide a new child.

Take a section that holds A and B, to which the user adds C. Today the handler merges, redraws and marks the form dirty, and C gets no selection from it. With the change, `knownChildren` holds A and B, the section holds A, B and C after the merge, and `SelectAddedChild` picks C. For an empty section, `knownChildren` is empty and the only child is picked. If the child's form returns null, the whole block is skipped as before, so the selection code does not run either.

One case needs care. I expect the merge to keep the existing child instances, but that still has to be checked. If it replaces them, every child looks new. The loop therefore keeps the last unknown child, which is the added one as long as `AddNewChild` appends and the merge preserves order. If no unknown child turns up, the method returns and leaves the selection alone. The selection has to come after `RefreshData`, because redrawing probably rebuilds the rows. I also put it after `SetDirty`, so the form is already flagged as modified before any selection handling starts. Scrolling uses `SelectedItems[0].EnsureVisible()`, guarded by a count check in case the control has not turned the object into a selected row.

The client module creates this form through its parameterless constructor, and that stays valid, since only a private method is new. A test should add a diagnosis to a section with several existing ones, then check that the selected object is the section's own new child and that its row is visible. It should repeat this for an empty section, and confirm that cancelling changes neither the children nor the selection. A further case with two diagnoses of identical content would pin down the comparison by reference.

@@ -67,14 +67,40 @@
             newChild = OpenFormProcess.Run(newChild, true, null, this, null) as CDA_DIAGN_UKAZ_AUTOPSY;
             if (newChild != null)
             {
+                // Remember the children present before the merge, to recognise the new one after it.
+                System.Collections.Generic.List<CDA_DIAGN_UKAZ_AUTOPSY> knownChildren = new System.Collections.Generic.List<CDA_DIAGN_UKAZ_AUTOPSY>();
+                foreach (CDA_DIAGN_UKAZ_AUTOPSY child in CdaSectionPathanatdgnAutopsy.CdaDiagnUkazAutopsy)
+                    knownChildren.Add(child);
                 // Overwrite mode copies the clone, new child included, onto the bound section.
                 // RefreshData then redraws the controls, and SetDirty flags the form as modified.
                 CdaSectionPathanatdgnAutopsy.MergeFrom(forMergeandClone, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
                 RefreshData();
                 SetDirty();
+                SelectAddedChild(knownChildren);
             }
 
             
+        }
+
+        /// <summary>
+        /// Selects the child of the bound section that is not among knownChildren and scrolls to it.
+        /// The child edited in its own form belongs to the clone, so it is looked up in the section.
+        /// If several children are unknown, the last one is taken.
+        /// </summary>
+        private void SelectAddedChild(System.Collections.Generic.List<CDA_DIAGN_UKAZ_AUTOPSY> knownChildren)
+        {
+            CDA_DIAGN_UKAZ_AUTOPSY added = null;
+            foreach (CDA_DIAGN_UKAZ_AUTOPSY child in CdaSectionPathanatdgnAutopsy.CdaDiagnUkazAutopsy)
+            {
+                if (!knownChildren.Exists(delegate(CDA_DIAGN_UKAZ_AUTOPSY known) { return object.ReferenceEquals(known, child); }))
+                    added = child;
+            }
+            if (added == null)
+                return;
+
+            this.CdaDiagnUkazAutopsyDbcListView2.SelectedObject = added;
+            if (this.CdaDiagnUkazAutopsyDbcListView2.SelectedItems.Count > 0)
+                this.CdaDiagnUkazAutopsyDbcListView2.SelectedItems[0].EnsureVisible();
         }
 
         protected override void Dispose(bool disposing)
